Handing frames to UiConfigFrame as an array changes the caller's array. After the Java call, both array forms of SetFrameList overwrite every slot with what comes back from the Java side, so a caller who keeps an array of lists can find its own lists swapped for other objects. If the array cannot hold those objects, the call fails after Java has already received the frames, and the temporary Java reference is not released. Setting frames should only read its argument. All forms should release their temporary reference even when the call fails, and existing calls must keep working.

SetFrameList is a setter, and a caller expects a setter to read its argument and leave it alone. The list form does that: it converts the list, calls Java, deletes the local reference and finishes. The two array forms do more. In their finally blocks they run JNIEnv.CopyArray from the Java array into the managed one, so the caller's own array becomes an output as well as an input, which neither the name nor the parameter description suggests.

The copy-back exists to reflect elements that Java replaced inside the array it was given. That is a sensible general habit for array arguments, since a Java method may use an array to return something. Here the method sets the frames on offer in a toolbar, and nothing in its description promises that the array comes back changed. I see no meaning a caller could attach to a rewritten slot, so the copy-back has a cost and no purpose.

The cost is worst in the array-of-lists form. The managed lists are converted into Java lists on the way in, and on the way back each Java element becomes a managed object again. For an ordinary List<FrameItem>, that object is probably a JavaList<FrameItem> around the converted copy, not the list the caller created. Later additions to the original list then no longer show up through the array, although the caller never assigned anything to it.

Take pages, an IList<FrameItem>[] holding lightFrames and darkFrames, both plain List<FrameItem> objects. Under the present lines, SetFrameList(pages) sends both lists to Java and then assigns pages[0] and pages[1] again from the Java array. Comparing pages[0] with lightFrames by reference probably gives false afterwards. Under the new lines nothing assigns to pages, so pages[0] is still lightFrames and pages[1] is still darkFrames.

There is a sharper case. C# arrays are covariant, so an array created as List<FrameItem>[] is accepted where IList<FrameItem>[] is expected. With two lists in such an array, the Java call completes and the copy-back then tries to store a Java-backed wrapper in a slot that only takes List<FrameItem>. The runtime refuses that with ArrayTypeMismatchException. The caller sees a failure although the frames have already been set. With the new lines the same call simply returns.

That failure also shows a weakness in the order of the cleanup. DeleteLocalRef comes after CopyArray in the same finally block, so when the copy throws, the local reference is not deleted there and waits until the runtime reclaims local references. And because the copy runs in finally, it also runs when setFrameList itself has thrown. A second exception from the copy then hides the first one, which is the one worth reading.

I could keep the copy-back and move the release ahead of it, or wrap the copy in its own guard. Releasing first is impossible, because the copy reads through that very reference. A nested try would cure the leak but still overwrite the caller's lists and still throw for the List<FrameItem>[] case. Copying into a scratch array would avoid both and yield a result nobody reads. Dropping the copy removes the cause.

Once the copy is gone, all three forms have the same shape: convert, put one handle in the argument buffer, make the non-virtual call, release the handle, keep the managed argument alive. They differ only in the conversion and the Java signature. I put the common part into a private InvokeSetFrameList, so the release rule lives in one place and the array forms cannot drift away from the list form again. The conversions stay in the public methods, where the element types are known.

Another tempting route is to turn the arrays into one managed list and send everything through the java.util.List signature. I leave that alone. Java declares a separate overload for an array of lists, and whether it joins the lists or treats them in some other way is decided there. Each managed form therefore keeps calling exactly the signature it calls now, with the same strings, and the call stays non-virtual.

Null needs care because the forms treat it differently today. The array forms skip the release when the managed array is null, while the list form calls DeleteLocalRef regardless. In all three a null argument converts to a zero handle, so the helper tests the handle instead of the managed value. Java still receives a null reference, and what it does with that remains its own decision. An empty array converts to a real Java array of length zero, so its handle is non-zero and is released.

Lifetime is the other thing to preserve. The managed argument has to stay reachable until Java has returned, or the wrappers it holds could be collected while their handles are in use. For that reason the helper takes the managed object as well as the handle, purely to pass it to GC.KeepAlive at the end of finally. The parameter looks idle at first glance, so its description says what it is for.

Existing calls are unaffected in how they bind. The program passes a new List<FrameItem> with wood and metal in one place and the two items directly in another. The parameter types and the params modifiers do not change, so the first still picks the list form and the second the FrameItem array form. In the second call the array is a temporary made for the params argument, so nobody could have observed the copy-back. The unsafe modifier leaves the three methods because the pointer work now sits in the helper, and callers do not notice that.

What a caller can notice is that an array passed in no longer receives elements Java put into its own array. That is the intended difference, and the parameter descriptions of both array forms now say the array is only read. The comment in the list form that contrasts it with the array forms would become false, so it has to change too, and the summary at the top of the file gains a sentence on the same point.

A test should pin the outcome and not the helper. One case passes an IList<FrameItem>[] with two plain lists and asserts that both slots still hold the same references. A second passes a List<FrameItem>[] and asserts that the call does not throw. A third passes a FrameItem[] with wood and metal and checks that both slots are unchanged. These need a live Java runtime, so they probably belong beside the existing frame tests.

@@ -4,7 +4,8 @@
  * Construction first allocates the Java object, then binds it to this peer, then runs the Java
  * constructor. Each SetFrameList overload turns its managed argument into a Java array or list,
  * calls the matching Java setFrameList directly without virtual dispatch, and afterwards releases
- * the temporary reference. A nested Companion type wraps the Java companion class but exposes no
+ * the temporary reference. The arguments are input only: nothing is written back into an array
+ * that the caller passes. A nested Companion type wraps the Java companion class but exposes no
  * members of its own.
  */
 using System;
@@ -98,6 +99,37 @@
             }
         }
 
+        /// <summary>
+        /// Shared tail of the SetFrameList overloads: passes one converted argument to a Java
+        /// setFrameList and releases it afterwards, whether or not the call succeeds.
+        /// </summary>
+        /// <param name="encodedMember">Java method name and signature, joined by a dot.</param>
+        /// <param name="native_frames">
+        /// Local reference to the Java array or list, or zero for null. This method deletes it.
+        /// </param>
+        /// <param name="frames">
+        /// Managed argument behind native_frames. It is only kept alive here, never written to.
+        /// </param>
+        unsafe void InvokeSetFrameList(string encodedMember, IntPtr native_frames, object frames)
+        {
+            try
+            {
+                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
+                __args[0] = new JniArgumentValue(native_frames);
+                // Non-virtual call, so the Java class's own setFrameList runs.
+                _members.InstanceMethods.InvokeNonvirtualVoidMethod(encodedMember, this, __args);
+            }
+            finally
+            {
+                // A null managed argument has no Java object behind it, so nothing to release.
+                if (native_frames != IntPtr.Zero)
+                    JNIEnv.DeleteLocalRef(native_frames);
+                // Keeps the managed argument and the wrappers it holds alive until the Java call
+                // is done.
+                global::System.GC.KeepAlive(frames);
+            }
+        }
+
         //
         // Summary:
         //     Set the frames to be selected by the user. NOTE: The order of the frames should
@@ -107,34 +139,18 @@
         //
         // Parameters:
         //   frameLists:
-        //     the frame list
+        //     the frame lists; the array is only read and keeps its own elements
         [global::Android.Runtime.Register("setFrameList", "([Ljava/util/ArrayList;)V", "")]
-        public unsafe void SetFrameList(params global::System.Collections.Generic.IList<FrameItem>[] frameLists)
+        public void SetFrameList(params global::System.Collections.Generic.IList<FrameItem>[] frameLists)
         {
             // Builds a Java array whose elements are Java lists converted from each managed list.
             // In params form, SetFrameList(a, b) with two lists lands here. A single list argument
             // binds to the IList overload below instead, because C# prefers the normal form of a
             // call over the expanded params form.
             IntPtr native_frameLists = JNIEnv.NewArray<global::System.Collections.Generic.IList<FrameItem>>(frameLists);
-            try
-            {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args [0] = new JniArgumentValue (native_frameLists);
-                // Non-virtual call, so the Java class's own setFrameList runs.
-                _members.InstanceMethods.InvokeNonvirtualVoidMethod("setFrameList.([Ljava/util/ArrayList;)V", this, __args);
-            }
-            finally
-            {
-                // Skipped when frameLists is null. Otherwise any element the Java side replaced in
-                // the array is copied back into frameLists before the local reference is released.
-                if (frameLists != null) {
-                    JNIEnv.CopyArray<global::System.Collections.Generic.IList<FrameItem>>(native_frameLists, frameLists);
-                    JNIEnv.DeleteLocalRef(native_frameLists);
-                }
-                // Keeps frameLists and the wrappers it holds alive until the Java call and the
-                // copy-back are done.
-                global::System.GC.KeepAlive (frameLists);
-            }
+            // The Java array is not copied back: its elements are converted lists, and storing
+            // them in frameLists would replace the caller's own list objects.
+            InvokeSetFrameList("setFrameList.([Ljava/util/ArrayList;)V", native_frameLists, frameLists);
         }
 
         //
@@ -148,24 +164,12 @@
         //   frameList:
         //     the frame list
         [global::Android.Runtime.Register("setFrameList", "(Ljava/util/List;)V", "")]
-        public unsafe void SetFrameList(global::System.Collections.Generic.IList<FrameItem> frameList)
-        {
-            // Turns the managed list into a java.util.List local reference. Unlike the array
-            // overloads, nothing is copied back after the call, and the reference is deleted in
-            // every case.
+        public void SetFrameList(global::System.Collections.Generic.IList<FrameItem> frameList)
+        {
+            // Turns the managed list into a java.util.List local reference for the List-typed
+            // setFrameList.
             IntPtr native_frameList = global::Android.Runtime.JavaList<FrameItem>.ToLocalJniHandle(frameList);
-            try
-            {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args [0] = new JniArgumentValue (native_frameList);
-                // Same direct call, to the List-typed setFrameList.
-                _members.InstanceMethods.InvokeNonvirtualVoidMethod ("setFrameList.(Ljava/util/List;)V", this, __args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef (native_frameList);
-                global::System.GC.KeepAlive (frameList);
-            }
+            InvokeSetFrameList("setFrameList.(Ljava/util/List;)V", native_frameList, frameList);
         }
 
         //
@@ -177,30 +181,15 @@
         //
         // Parameters:
         //   frameList:
-        //     the frame list
+        //     the frame list; the array is only read and keeps its own elements
         [global::Android.Runtime.Register("setFrameList", "([Lly/elbero/android/pesdk/ui/panels/item/FrameItem;)V", "")]
-        public unsafe void SetFrameList(params FrameItem[] frameList)
+        public void SetFrameList(params FrameItem[] frameList)
         {
             // Builds a Java FrameItem array from the managed items. SetFrameList(item1, item2)
             // gives a two-element array in that order, which per the summary should follow the
             // frames' natural order.
             global::System.IntPtr native_frameList = JNIEnv.NewArray (frameList);
-            try
-            {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args [0] = new JniArgumentValue (native_frameList);
-                _members.InstanceMethods.InvokeNonvirtualVoidMethod ("setFrameList.([Lly/elbero/android/pesdk/ui/panels/item/FrameItem;)V", this, __args);
-            }
-            finally
-            {
-                if (frameList != null) {
-                    // Copies the Java array back element by element and then frees it; a null
-                    // frameList skips both steps.
-                    JNIEnv.CopyArray (native_frameList, frameList);
-                    JNIEnv.DeleteLocalRef (native_frameList);
-                }
-                global::System.GC.KeepAlive (frameList);
-            }
+            InvokeSetFrameList("setFrameList.([Lly/elbero/android/pesdk/ui/panels/item/FrameItem;)V", native_frameList, frameList);
         }
         /// <summary>
         /// Peer table for UiConfigFrame; every constructor and call above goes through it.
